The Main scene tests mostly check state within a single start. Only the volumes and the no-ads purchase are checked after a restart. Nothing shows that the next start brings back what the player earned or chose: collected daily coins, the prize ball, a bought and equipped ball, the picked teams. The daily streak is only ever fed counts the test seeds itself, never a count an earlier start saved, and day 4 is never played. These tests should cover those carry-overs, including a later day on the same save, so that a loading or saving fault cannot slip through.

The file runs the Main scene through the Play harness. Run seeds PlayerPrefs before the scene starts, and Restart starts the scene again on the same prefs file. Restart keeps the current Host.PrefsFile and sets it back inside the prefs callback, because Play.Start would otherwise switch to a fresh temp file. Only two tests use Restart beyond the same-day check in DayCountFirstSameNextAndMissedDay. The paid-store test checks that No ads stays hidden, and the options test checks the volumes. Everything else the player earns or picks is checked only in the run where it happens.

That is a real gap for a scene whose job is mostly bookkeeping. DailyPopupShowsFiveDaysAndCollectAddsTodaysCoins checks that 15 is written to Model.plPref_Coins, but not that the next start reads it back into "Coins amount". DayFivePrizePopupGivesABall checks the saved ball key, not that Model.instance.balls[1] comes back as BOUGHT. BallShopBuysAndEquipsTheBallInPlay does prove the equipped index reaches the Championship scene. It never shows the shop itself reloading owned and equipped state, or the 50 remaining coins. The team choice is saved, and OneCountryCantBeBothSides reads the player and opponent keys. Still, no test shows a fresh start filling the prepare page from them.

The daily streak is the weakest spot. Every later-day case seeds the last day and the count through Run: Run(0, 1, 2) for day 3, Run(0, 2, 3) for a missed day, Run(0, 1, 4) for day 5. So the streak is tested only on values the test writes by hand. Nothing checks that what the scene itself saves on one day gives the right streak on the next. Day 4 is also never played. It is the last day that still pays coins through Collect before the prize day.

To test a later day on a save the scene wrote, Restart alone is not enough. It reopens the file on the same day, so the scene sees the stored last day equal to today. Run does not help either, because it always overwrites coins and the day count. I want a second restart helper that keeps the prefs file like Restart does and only moves the saved last day back by a given number of days. It uses the existing Day helper and the Model.plPref_LastDay key, just as Run does. It writes to PlayerPrefs in the same callback, after pointing Host.PrefsFile back at the old file. That order matters: the write must land in the old file, and the harness probably applies the path as soon as it is set, since Restart already relies on that. I considered giving Run a "keep the file" flag, but Run's contract is "seed everything", and mixing the two would make each call site harder to read. A separate small helper next to Restart reads better. The header comment gets a clause that mentions it, so the description of the helpers stays true.

With that helper the streak test chains real starts. Run(0, null) is a first start, so the popup pays 10. Collect plus "wait 1.5" leaves 10 in Model.plPref_Coins, the same timing the daily test already uses. Restarting one day later, the scene reads the count it saved itself, 1, together with yesterday's date, so it must show day 2. The existing reward pattern gives 10 for day 1 and 30 for day 3, so day 2 shows "Reward coins: \"20\"". The coins line must still read "10", because the test no longer reseeds coins. After collecting, the saved coins are 30, the saved count is 2 and the saved last day is Day(0). A restart two days later must reset the streak to day 1 with a reward of 10, as the seeded missed-day case already shows. The coins, which nothing reseeded, must still read 30.

Compare the same sequence under the present lines. The only way to reach day 2 is Run(0, 1, 1). That writes coins 0 and count 1 directly, so a scene that failed to save its count on a first start would still pass every test. The new chain fails in that case: after the first restart, the day would not advance to 2.

The day 4 case is plain. Run(5, 1, 3) makes today day 4, so DaysAmount is 4. The popup lists "Day: \"DAY 4\"" with "Coins: \"40\"", followed by the prize box and "Reward coins: \"40\"", and then "[Collect]", not Open. After collecting and waiting 1.5 seconds, the total is 5 + 40 = 45 on screen and in prefs. A same-day restart then shows 45 and no Collect button, which is the same-day behaviour DayCountFirstSameNextAndMissedDay already expects.

In the other tests I only add checks after the existing ones, so nothing is dropped or loosened. In the daily popup test, a same-day Restart must show "Coins amount: \"15\"", no coins in flight and no Collect. In the day 5 test, a restart must bring the gold ball back as BOUGHT and must not show the Open button again. I deliberately do not check which ball is equipped there. Nothing in the file says whether Get also equips the prize, and I do not want to pin behaviour the tests have never described.

In the ball shop test, a restart after the Championship check reopens Main on the same prefs. Opening Balls must show 50 coins, the classic ball offering "EQUIP" and the gold ball "Equipped". That is the same order the test already asserts right after equipping. I then equip the classic ball again. That must cost nothing, so Flying stays 0 and the coins stay 50. The labels swap back, and Model.plPref_CurrentBallIndex becomes 0. This covers switching between owned balls, a path that never appears today, where only a purchase and a first equip happen. I do not assert the state of an equipped ball, because the file only ever shows BOUGHT and NONE.

In the team choice test, after the Championship load, a restart followed by Play must show GERMANY with flag_GER on the player side, FRANCE as the opponent and Start match pressable. These are exactly the strings the test already checks before the match. Restart reuses the same page text, which is the point: the saved picks are reloaded, not just written.

One edge case is that Restart and the new helper both go through Play.Start. Statics such as Model.instance and SoundsController.instance are therefore rebuilt, while BillingStore.Paid and RatingServer are not. None of the new checks touch those two, so no try/finally is needed. The ball shop restart comes after the Championship scene has loaded. Play.Start loads "Main" by name, as the options test's restart does, so it should probably start cleanly from any scene. Another edge is timing: every collect is followed by "wait 1.5" before a restart, because the daily test checks the saved coins only after the flight ends.

The new checks reuse only what the file already calls: Play.Do, Play.Screen, PlayerPrefs getters and setters on the Model keys, Model.instance, Flying, InOrder and the existing screen strings. No import changes. The existing helpers keep their names and behaviour.

@@ -3,8 +3,9 @@
  * choice, ball and gold shops, options and ads. Checks read the rendered screen text, printed
  * output, PlayerPrefs and live Model, CountryStats and SoundsController state. Run seeds
  * PlayerPrefs before the scene starts. Restart starts the scene again on the same prefs file, so
- * saved values carry over while statics are reset. InOrder, Page, Flying and Picked turn screen
- * text and scene objects into assertions.
+ * saved values carry over while statics are reset; RestartAfter does the same but first moves the
+ * saved last day back, as if days had passed. InOrder, Page, Flying and Picked turn screen text
+ * and scene objects into assertions.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -45,6 +46,17 @@
         Play.Start("Main", () => Host.PrefsFile = f);
     }
 
+    static void RestartAfter(int days) {
+        // Like Restart, but the saved last day is moved back by days before the scene reads it, so
+        // the start behaves like one on a later day. Coins, balls, teams and the saved day count
+        // are left as the previous start wrote them.
+        string f = Host.PrefsFile;
+        Play.Start("Main", () => {
+            Host.PrefsFile = f;
+            PlayerPrefs.SetString(Model.plPref_LastDay, Day(-days));
+        });
+    }
+
     static void InOrder(string s, params string[] items) {
         // at is the index of the previous match. Each search starts one past it, so items must
         // appear left to right. A missing item gives IndexOf -1, which never exceeds at, so the
@@ -126,6 +138,12 @@
         Assert.Equal(0, Flying);
         Assert.DoesNotContain("[Collect]", Play.Screen);
         Assert.Equal(15, PlayerPrefs.GetInt(Model.plPref_Coins));
+        // The collected coins are kept for the next start on the same day, which shows no popup
+        // and has no coins in flight.
+        Restart();
+        Assert.Equal(0, Flying);
+        Assert.Contains("Coins amount: \"15\"", Play.Screen);
+        Assert.DoesNotContain("[Collect]", Play.Screen);
     }
 
     [Fact]
@@ -150,6 +168,48 @@
     }
 
     [Fact]
+    public void DayFourCollectAddsFortyCoins() {
+        // Yesterday with 3 days makes today day 4, the last day before the prize; it still has the
+        // Collect button and pays 40.
+        Run(5, 1, 3);
+        Assert.Equal(4, Model.instance.DaysAmount);
+        InOrder(Play.Screen, "Day: \"DAY 4\"", "Coins: \"40\"", "Box: image prize_box", "Reward coins: \"40\"", "[Collect]");
+        Play.Do("click Collect", "wait 1.5");
+        Assert.Contains("Coins amount: \"45\"", Play.Screen);
+        Assert.Equal(45, PlayerPrefs.GetInt(Model.plPref_Coins));
+        // A second start on the same day keeps the 45 coins and shows no reward popup.
+        Restart();
+        Assert.Equal(4, Model.instance.DaysAmount);
+        Assert.Contains("Coins amount: \"45\"", Play.Screen);
+        Assert.DoesNotContain("[Collect]", Play.Screen);
+    }
+
+    [Fact]
+    public void StreakGrowsFromTheSavedCountOnLaterStarts() {
+        // Only the first start is seeded. Each later start reads the day count and coins that the
+        // start before it saved.
+        Run(0, null);
+        Play.Do("click Collect", "wait 1.5");
+        Assert.Equal(10, PlayerPrefs.GetInt(Model.plPref_Coins));
+        // One day later the saved count 1 becomes day 2, with a reward of 20 on top of the 10.
+        RestartAfter(1);
+        Assert.Equal(2, Model.instance.DaysAmount);
+        string s = Play.Screen;
+        Assert.Contains("Coins amount: \"10\"", s);
+        Assert.Contains("Reward coins: \"20\"", s);
+        Play.Do("click Collect", "wait 1.5");
+        Assert.Equal(30, PlayerPrefs.GetInt(Model.plPref_Coins));
+        Assert.Equal(2, PlayerPrefs.GetInt(Model.plPref_DaysAmount));
+        Assert.Equal(Day(0), PlayerPrefs.GetString(Model.plPref_LastDay));
+        // Two days later the streak starts over at day 1, but the collected coins stay.
+        RestartAfter(2);
+        Assert.Equal(1, Model.instance.DaysAmount);
+        s = Play.Screen;
+        Assert.Contains("Coins amount: \"30\"", s);
+        Assert.Contains("Reward coins: \"10\"", s);
+    }
+
+    [Fact]
     public void DayFivePrizePopupGivesABall() {
         // Yesterday with 4 days makes today day 5. That shows the prize popup with Open and Get in
         // place of Collect.
@@ -164,6 +224,11 @@
         // The ball state is saved under the ball key with the index appended, here index 1, the
         // gold ball.
         Assert.Equal((int)BallsProps.BallState.BOUGHT, PlayerPrefs.GetInt(Model.plPref_Ball + 1));
+        // The prize ball is still owned on the next start the same day, and the prize popup does
+        // not come back.
+        Restart();
+        Assert.Equal(BallsProps.BallState.BOUGHT, Model.instance.balls[1].state);
+        Assert.DoesNotContain("[Open]", Play.Screen);
     }
 
     [Fact]
@@ -224,6 +289,15 @@
         Assert.Contains("Loading: \"LOADING...\"", Play.Screen);
         // The loading text shows at once; the Championship scene loads within 1.5 seconds.
         Assert.Contains("scene: Championship", Play.Do("wait 1.5"));
+        // The chosen sides are saved, so the next start opens the prepare page with both filled in
+        // and Start match ready.
+        Restart();
+        Play.Do("click Play");
+        s = Play.Screen;
+        Assert.Contains("Your team name: \"GERMANY\"", s);
+        Assert.Contains("Your flag: image flag_GER", s);
+        Assert.Contains("Opponent name: \"FRANCE\"", s);
+        Assert.DoesNotContain("[Start match] (not", s);
     }
 
     [Fact]
@@ -270,6 +344,21 @@
         // material shows which ball was equipped.
         foreach (GameObject r in Host.Roots()) foreach (Ball b in r.GetComponentsInChildren<Ball>()) ball = b;
         Assert.Equal("ball_gold", ball.GetComponent<Renderer>().material.name);
+        // Owning and equipping are saved: after a restart the gold ball is still equipped, the
+        // classic one can be equipped again and the 50 coins remain.
+        Restart();
+        Play.Do("click Balls");
+        s = Play.Screen;
+        Assert.Contains("Coins amount: \"50\"", s);
+        InOrder(s, "CLASSIC", "Cost: \"EQUIP\"", "GOLD", "Cost: \"Equipped\"");
+        // Equipping an owned ball costs nothing: no coins fly, the total stays and index 0 is
+        // saved.
+        Play.Do("click Ball 1");
+        Assert.Equal(0, Flying);
+        s = Play.Screen;
+        Assert.Contains("Coins amount: \"50\"", s);
+        InOrder(s, "CLASSIC", "Cost: \"Equipped\"", "GOLD", "Cost: \"EQUIP\"");
+        Assert.Equal(0, PlayerPrefs.GetInt(Model.plPref_CurrentBallIndex));
     }
 
     [Fact]
